The stage carousel loses its place when a dialogue opens while the chips are moving. The slide stops partway, and closing the dialogue leaves the chips off-centre with the selected stage unchanged. If this happens during the automatic scroll after a cleared stage, the unlock check never runs. That sequence can also overwrite the dialogue's input block, so the arrows work underneath it. An open dialogue should hold any slide and block presses throughout. Closing it should let the slide or clear sequence carry on to its normal end, including the unlock check.

The carousel keeps one field, uiStatus, for two separate questions: what the chips are doing, and whether a dialogue covers them. onDisplayDialogue writes UIType.dialogue over whatever was there, and onCloseDialogue writes UIType.normal without knowing what was replaced. When the carousel is idle that round trip is harmless. When it is sliding, the only record that a slide is in progress is gone.

Take an ordinary right-arrow press with stage 4 in the centre. scrollCount becomes 12 and scrollDir becomes -1, and each Update moves every chip by 0.05. Suppose a dialogue opens after five frames: the chips have moved by -0.25 and scrollCount is 7. With uiStatus at dialogue, neither slide branch in Update runs. On close, uiStatus is normal and Update returns at once. The seven frames are never used, currentStageIdx is still 4, and chip 4 rests at -0.25.

It does not recover with the next press. That press sets scrollCount back to 12, so the chips move a further 0.6 and end 0.85 left of where they began, while the index advances only to 5. The offset of 0.25 stays, and setStageChip then works on chips that are not where it probably expects them. I want the first slide to finish properly, so that there is no offset to repair later.

The automatic scroll after a clear has more to lose. Its final branch is the one that calls setStageUnlock. If a dialogue replaces playClearStageScroll partway, that branch is never reached, so the new centre stage gets no unlock check from this sequence. Nothing in onCloseDialogue starts it again.

The opposite overwrite exists too. playStageClear waits before its scroll, and then assigns playClearStageScroll regardless of what has happened meanwhile. If a dialogue opened during the wait, the coroutine wipes out its block, the slide runs behind it, and the state ends at normal. onButtonPress accepts anything when the state is normal, so the arrows respond under an open dialogue. If the dialogue instead closes during the wait, the state is normal too early: an arrow press can start a slide, and the coroutine then resets scrollCount to 12 in the middle of it.

All of these come from sharing the one field, so I give the dialogue its own boolean, dialogueOpen, and let uiStatus go on describing the carousel. onDisplayDialogue sets the flag and leaves uiStatus alone. onButtonPress requires both a normal state and no open dialogue. The coroutine can then store its next state at any time without unblocking input, and the flag survives it.

I consider remembering the previous uiStatus on display and restoring it on close. That handles a slide cut short, but not the coroutine: its new value lands while the dialogue is open, and restoring the older playClearStage on close would discard it and leave the carousel blocked. Jumping the chips to the end of the slide when a dialogue opens is another option, but it needs its own completion path and still does nothing for a coroutine that has yet to start its scroll.

There is also a choice between letting a slide finish behind the dialogue and holding it. I hold it. Today a dialogue opened in mid-slide already freezes the chips, so that part looks the same. It also means that the unlock check after a clear, and any animation it plays, happens once the player can see it. Update therefore returns first when dialogueOpen is true, with scrollCount and uiStatus intact, and the remaining frames run after the close. The waits in the coroutine are not paused; only the slide that follows them is.

onCloseDialogue needs care because UIType.dialogue keeps one use: onButtonPress sets it after asking for the centred stage to be loaded. Loading probably can lead to a dialogue, since the new game view calls both dialogue methods on this controller, as the settings board does. Closing a dialogue after such a press makes the carousel usable again today, and that has to continue. So the close clears the flag and returns uiStatus to normal only when it is dialogue. A scroll, a clear wait or a clear scroll keeps its state.

The two slide branches in Update move the chips with identical code and differ only in the final unlock check. The hold at the top would cover both as they stand, but resuming correctly now matters for each of them, and I prefer one path to two copies that could drift apart. The combined path notes whether this is the clear scroll before it resets uiStatus, because the reset would otherwise erase the answer. The order at the end stays: state, index, arrows, chips, then the unlock check where it applies.

With the example above, the new code keeps scroll and the count of 7 while the dialogue is open. After the close, seven frames bring the total movement to -0.6, and the next Update sets the index to 5, refreshes the arrows and recycles the chip. For a clear sequence with stage 4 in the centre and a dialogue opened during the wait, the coroutine stores 12 frames and playClearStageScroll. Nothing moves and no press is accepted until the close; then the full slide runs, the index becomes 5 and setStageUnlock is called.

Tests should open a dialogue after a few slide frames, step Update several times and check that the chips stay still, then close it and check that the index and positions match an uninterrupted slide. The same case for the clear scroll should confirm that the unlock check runs exactly once. Others should cover a dialogue that opens during the wait and outlasts it, one that opens and closes within the wait, with arrow presses ignored in both, and a close after a centred chip press, which must still return the carousel to accepting input.

@@ -16,8 +16,8 @@
     public ButtonController stageRightButton;
     public StageSelectViewController stageSelectViewController;
     /// <summary>
-    /// normal accepts input; scroll and playClearStageScroll animate; dialogue and playClearStage
-    /// just block input.
+    /// normal accepts input; scroll and playClearStageScroll animate; dialogue, set when the
+    /// centred stage is asked to load, and playClearStage just block input.
     /// </summary>
     public enum UIType{normal, scroll, dialogue, playClearStage, playClearStageScroll}
       
@@ -36,6 +36,12 @@
     int currentStageIdx;
       
     UIType uiStatus;
+
+    /// <summary>
+    /// True between onDisplayDialogue and onCloseDialogue. Kept apart from uiStatus so that a
+    /// dialogue never overwrites a slide or clear sequence in progress, nor the other way round.
+    /// </summary>
+    bool dialogueOpen;
       
     public virtual void Start() {
         int stageNum = SaveLoadController.getLastPlayedStage();
@@ -76,6 +82,7 @@
         GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.2f);
 
+        // If a dialogue opened during the waits, Update holds this slide until it closes.
         // 0.6 / 0.05 gives 12 frames of 0.05, one chip spacing; direction -1 brings the next stage
         // to the centre.
         scrollCount = (int)(0.6f / SCROLL_SPEED);
@@ -101,11 +108,11 @@
     }
       
     /// <summary>
-    /// uiStatus blocks the presses, but the arrow buttons stay active, so their click sound is
-    /// muted instead.
+    /// dialogueOpen blocks the presses and holds any slide, but the arrow buttons stay active, so
+    /// their click sound is muted instead.
     /// </summary>
     public virtual void onDisplayDialogue() {
-        uiStatus = UIType.dialogue;
+        dialogueOpen = true;
 
         ButtonController tmpCon1 = stageLeftButton.GetComponent(typeof(ButtonController)) as ButtonController;
         tmpCon1.playSound = false;
@@ -114,8 +121,14 @@
         tmpCon2.playSound = false;
     }
       
+    /// <summary>
+    /// Accepts input again after a stage press that led to a dialogue; a slide or clear sequence
+    /// keeps its state and carries on.
+    /// </summary>
     public virtual void onCloseDialogue() {
-        uiStatus = UIType.normal;
+        dialogueOpen = false;
+        if(uiStatus == UIType.dialogue)
+            uiStatus = UIType.normal;
 
         ButtonController tmpCon1 = stageLeftButton.GetComponent(typeof(ButtonController)) as ButtonController;
         tmpCon1.playSound = true;
@@ -125,49 +138,38 @@
     }
       
     public virtual void Update() {
-        if(uiStatus == UIType.normal)
+        // An open dialogue holds a slide where it is. uiStatus and scrollCount are kept, so the
+        // remaining frames and the end of the slide follow once it closes.
+        if(dialogueOpen)
             return;
+
+        if(uiStatus != UIType.scroll && uiStatus != UIType.playClearStageScroll)
+            return;
+
+        if(scrollCount > 0) {
+            foreach(Transform child in transform){
+                float tmpX = child.position.x + scrollDir * SCROLL_SPEED;
+                Vector3 pos = child.position;
+                pos.x = tmpX;
+                child.position = pos;
+            }
+            scrollCount = scrollCount - 1;
+            return;
+        }
 
         // After 12 frames the centre index moves opposite to the chips: scrollDir -1 from stage 4
         // gives stage 5.
-        if(uiStatus == UIType.scroll) {
-            if(scrollCount > 0) {
-                foreach(Transform child in transform){
-                    float tmpX = child.position.x + scrollDir * SCROLL_SPEED;
-                    Vector3 pos = child.position;
-                    pos.x = tmpX;
-                    child.position = pos;
-                }
-                scrollCount = scrollCount - 1;
-            }else{
-                uiStatus = UIType.normal;
-                currentStageIdx = currentStageIdx - scrollDir;
-                setScrollButtonActive();
-                // Runs after the index update because replacement chips take currentStageIdx plus
-                // or minus 2.
-                setStageChip();
-            }
-        }
-
-        if(uiStatus == UIType.playClearStageScroll) {
-            if(scrollCount > 0) {
-                foreach(Transform child in transform){
-                    float tmpX = child.position.x + scrollDir * SCROLL_SPEED;
-                    Vector3 pos = child.position;
-                    pos.x = tmpX;
-                    child.position = pos;
-                }
-                scrollCount = scrollCount - 1;
-            }else{
-                uiStatus = UIType.normal;
-                currentStageIdx = currentStageIdx - scrollDir;
-                setScrollButtonActive();
-                setStageChip();
-                // Only the automatic post-clear scroll ends with an unlock check for the new
-                // centre stage.
-                setStageUnlock();
-            }
-        }
+        bool isClearScroll = uiStatus == UIType.playClearStageScroll;
+        uiStatus = UIType.normal;
+        currentStageIdx = currentStageIdx - scrollDir;
+        setScrollButtonActive();
+        // Runs after the index update because replacement chips take currentStageIdx plus
+        // or minus 2.
+        setStageChip();
+        // Only the automatic post-clear scroll ends with an unlock check for the new
+        // centre stage.
+        if(isClearScroll)
+            setStageUnlock();
     }
       
     /// <summary>
@@ -175,7 +177,7 @@
     /// have no effect.
     /// </summary>
     public override void onButtonPress(GameObject button){
-        if (uiStatus == UIType.normal) {
+        if (uiStatus == UIType.normal && !dialogueOpen) {
             if(button.name == "stageLeft"){
                 scrollCount = (int)(0.6f / SCROLL_SPEED);
                 scrollDir = 1;
